Creating or updating a trunk group, changing one of its properties, asking for default values and validating routing all send the request even when the data they depend on was never set. An update without a trunk group id, for instance, goes out with nothing to address, and the caller only gets whatever failure follows. These calls should fail before anything is sent, with an argument error that says which operation was refused, names every missing value, and gives the trunk group id when it is known. Complete requests must behave as they do now.

Each of these request methods does the same thing today: it declares a constant path, asks clientFactory for a typed client, and awaits the verb call with callParams passed straight through. Nothing between the opening brace and the return looks at callParams. A forgotten value is therefore not noticed here at all, and whatever the caller eventually sees is decided by the client or the server.

The update and the property change are the worst cases, because both paths contain a {trunkGroupId} placeholder and both take an id that the caller can leave unset. With no id, the placeholder is probably filled with nothing, so the PUT goes to an address that names no trunk group. The answer to that is likely a routing failure or a generic not-found, and neither tells the caller that the mistake is a property they forgot to assign.

The body values have the same weakness in a milder form. A create without TrunkGroup, a defaults request without NewTrunkGroupRequest, or a property change without TrunkGroupProperty probably reaches the server as a JSON null. The server may reject that, but it can only describe the payload it received, not the member of the parameters object that was left empty on the client side.

I want the check in the request methods, ahead of clientFactory.Get. At that point the method knows which operation is being attempted and has every value to hand, so one message can cover the path id and the body together. It also means that a refused call never obtains a client, which makes "nothing is sent" true by construction.

The obvious alternative is to check while the path and body values are being serialized, inside the parameter classes. I decide against it because those steps run somewhere inside the client, and whether an exception thrown there arrives unchanged would still have to be checked. The path and the body are also separate steps, so a caller with two omissions would probably learn about them one at a time.

Routing validation needs a slightly different treatment. Its payload arrives through the constructor of TrunkGroupRoutingValidationPostParameters and goes into a private field, which the request method cannot read. The constructor is also where the mistake happens, so throwing an ArgumentNullException for trunkGroupRouting there points at the right line of the caller's code. The request method then only has to make sure that it received a parameters object at all.

For the rest I use two small checks. RequireCallParams handles a null parameters object with an ArgumentNullException, and it has to run first because the next step reads members of callParams. RequireValues takes name and value pairs, collects the names whose value is null, and throws a single ArgumentException if there are any. Passing the values as object lets the nullable id and the model objects go through the same check, since an int? without a value boxes to null.

Take an update where neither TrunkGroupId nor TrunkGroup is set. Under the present lines the method goes directly to PutAsync with the template /ippbx/api/v1.0/tenant/trunkgroup/{trunkGroupId} and the incomplete parameters. Under the new lines it stops with "Cannot update a trunk group: TrunkGroupId and TrunkGroup must be set." Both omissions are reported at once, so the caller does not fix one only to run into the other.

Now take an update with TrunkGroupId 42 and no TrunkGroup. Today that also goes to PutAsync, this time with a usable id and no content for it. Afterwards the message reads "Cannot update trunk group 42: TrunkGroup must be set." Including the id matters when a caller works through several groups and has to find the one whose data was not loaded. With 42 and a filled TrunkGroup, RequireValues finds nothing missing and the same PutAsync call is made with the same arguments.

I only test for absence. An id of 0 or a negative number still goes to the server, because I have no rule in these lines saying which ids are valid, and guessing one could refuse a request that works. The same goes for the contents of the models: a TrunkGroup with an odd or empty field is for the server to judge, since it owns those rules.

The defaults request is the one where I hesitate, because a server could in principle treat a missing NewTrunkGroupRequest as "plain defaults". The parameters class exists to carry that object, though, and a null there looks far more like an omission than a choice. Someone who wants plain defaults can presumably pass a request object with nothing filled in, and that still passes the check. It is worth confirming that no caller relies on sending null.

How the failure arrives also deserves a thought. The request methods are async, so the exception is stored in the returned task and surfaces when the caller awaits it, not at the moment of the call. The routing constructor throws immediately. The exceptionHandler argument is not consulted for these failures, because it is handed to the client and no client is involved yet. I think that is right: a programming error in the arguments is a different thing from a failed REST call. The exception notes on the four methods that check individual values make this visible to callers.

The paths, verbs, response types and method signatures all stay as they are, and so does the order of arguments handed to the client. The only new dependency is the System namespace for the two exception types. DescribeTrunkGroup is kept apart from the checks because the update and the property change both need the same wording, with the id when there is one and a neutral phrase when there is not.

Tests should use a client factory that records whether Get is called. For the update and the property change I would cover a missing id, a missing body value, both missing, and a null parameters object, asserting the exception type, the names in the message and that the factory stays untouched. Create and defaults need the missing-body and null-object cases, and routing validation needs a null routing in the constructor plus a null parameters object in the call. One complete request per method should confirm that the client still receives the same path, parameters object and handler, and an update with id 0 should confirm that only absence is refused.

@@ -7,6 +7,7 @@
  * validation parameters differ from the rest: their payload is supplied through a constructor
  * rather than a settable property.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using IpPbx.UC.ManagementAPI.Client.RequestsBase;
@@ -135,6 +136,14 @@
             };
             public TrunkGroupRoutingValidationPostParameters(TrunkGroupRouting trunkGroupRouting)
             {   
+              // The request method cannot read the private field, so a missing routing is
+              // refused here, where the caller supplies it.
+              if (trunkGroupRouting == null)
+              {
+                throw new ArgumentNullException(nameof(trunkGroupRouting),
+                  "Cannot validate routed numbers: no trunk group routing was given.");
+              }
+
               this.trunkGroupRouting = trunkGroupRouting;
             }
         }
@@ -153,10 +162,19 @@
         /// Posts a new-trunk-group request to the defaults path. The result is typed as TrunkGroup,
         /// the same type CreateTrunkGroup_PostAsync returns.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The call parameters are null or NewTrunkGroupRequest is not set. Nothing is sent, and the
+        /// exception handler is not consulted.
+        /// </exception>
         public async Task<RequestResponse<TrunkGroup>> TrunkGroupDefault_PostAsync(TrunkGroupsDefaultPostParameters callParams,
             IRestApiExceptionHandler exceptionHandler = null)
         {
             const string operationPath = "/ippbx/api/v1.0/tenant/trunkgroupdefaultvalues";
+
+            const string operation = "get default values for a new trunk group";
+            RequireCallParams(callParams, operation);
+            RequireValues(operation,
+                new KeyValuePair<string,object>(nameof(callParams.NewTrunkGroupRequest), callParams.NewTrunkGroupRequest));
             
             return await clientFactory.Get<TrunkGroupsDefaultPostParameters,TrunkGroup>().PostAsync(operationPath, callParams, exceptionHandler);
         }
@@ -184,10 +202,23 @@
         }
 
 
+        /// <summary>
+        /// Updates the trunk group named by TrunkGroupId with the edit model in TrunkGroup. Both
+        /// have to be set.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The call parameters are null, or TrunkGroupId or TrunkGroup is not set. Nothing is sent,
+        /// and the exception handler is not consulted.
+        /// </exception>
         public async Task<RequestResponse<TrunkGroupEdit>> UpdateTrunkGroup_PutAsync(UpdateTrunkGroupPutAsyncParameters callParams,
             IRestApiExceptionHandler exceptionHandler = null)
         {
             const string operationPath = "/ippbx/api/v1.0/tenant/trunkgroup/{trunkGroupId}";
+
+            RequireCallParams(callParams, "update a trunk group");
+            RequireValues($"update {DescribeTrunkGroup(callParams.TrunkGroupId)}",
+                new KeyValuePair<string,object>(nameof(callParams.TrunkGroupId), callParams.TrunkGroupId),
+                new KeyValuePair<string,object>(nameof(callParams.TrunkGroup), callParams.TrunkGroup));
             
             return await clientFactory.Get<UpdateTrunkGroupPutAsyncParameters,TrunkGroupEdit>().PutAsync(operationPath, callParams, exceptionHandler);
         }
@@ -197,10 +228,19 @@
         /// Creates a trunk group on the singular trunkgroup path, whereas listing uses the plural
         /// trunkgroups path.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The call parameters are null or TrunkGroup is not set. Nothing is sent, and the exception
+        /// handler is not consulted.
+        /// </exception>
         public async Task<RequestResponse<TrunkGroup>> CreateTrunkGroup_PostAsync(CreateTrunkGroupPostParameters callParams,
             IRestApiExceptionHandler exceptionHandler = null)
         {
             const string operationPath = "/ippbx/api/v1.0/tenant/trunkgroup";
+
+            const string operation = "create a trunk group";
+            RequireCallParams(callParams, operation);
+            RequireValues(operation,
+                new KeyValuePair<string,object>(nameof(callParams.TrunkGroup), callParams.TrunkGroup));
             
             return await clientFactory.Get<CreateTrunkGroupPostParameters,TrunkGroup>().PostAsync(operationPath, callParams, exceptionHandler);
         }
@@ -223,10 +263,19 @@
         /// Puts one property on a trunk group through the /property sub-path and is typed to return
         /// a bool.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The call parameters are null, or TrunkGroupId or TrunkGroupProperty is not set. Nothing is
+        /// sent, and the exception handler is not consulted.
+        /// </exception>
         public async Task<RequestResponse<bool>> TrunkGroupProperty_PutAsync(TrunkGroupPropertyPutParameters callParams,
             IRestApiExceptionHandler exceptionHandler = null)
         {
             const string operationPath = "/ippbx/api/v1.0/tenant/trunkgroup/{trunkGroupId}/property";
+
+            RequireCallParams(callParams, "set a property of a trunk group");
+            RequireValues($"set a property of {DescribeTrunkGroup(callParams.TrunkGroupId)}",
+                new KeyValuePair<string,object>(nameof(callParams.TrunkGroupId), callParams.TrunkGroupId),
+                new KeyValuePair<string,object>(nameof(callParams.TrunkGroupProperty), callParams.TrunkGroupProperty));
             
             return await clientFactory.Get<TrunkGroupPropertyPutParameters,bool>().PutAsync(operationPath, callParams, exceptionHandler);
         }
@@ -241,7 +290,56 @@
         {
             const string operationPath = "/ippbx/api/v1.0/tenant/routednumbers/validation";
             
+            RequireCallParams(callParams, "validate routed numbers");
+
             return await clientFactory.Get<TrunkGroupRoutingValidationPostParameters,RoutedNumberValidationResult>().PostAsync(operationPath, callParams, exceptionHandler);
+        }
+
+
+        /// <summary>
+        /// Refuses a call that was given no parameters object. Has to run before any member of
+        /// callParams is read.
+        /// </summary>
+        private static void RequireCallParams(object callParams, string operation)
+        {
+            if (callParams == null)
+            {
+                throw new ArgumentNullException(nameof(callParams),
+                    $"Cannot {operation}: no call parameters were given.");
+            }
+        }
+
+
+        /// <summary>
+        /// Refuses a call when any of the named values is null. All missing names go into one
+        /// message, so that the caller can correct them together. Only absence is checked; whether
+        /// a value is acceptable is left to the server.
+        /// </summary>
+        private static void RequireValues(string operation, params KeyValuePair<string,object>[] requiredValues)
+        {
+            var missingNames = new List<string>();
+            foreach (var requiredValue in requiredValues)
+            {
+                if (requiredValue.Value == null)
+                {
+                    missingNames.Add(requiredValue.Key);
+                }
+            }
+
+            if (missingNames.Count > 0)
+            {
+                var names = string.Join(" and ", missingNames);
+                throw new ArgumentException($"Cannot {operation}: {names} must be set.", "callParams");
+            }
+        }
+
+
+        /// <summary>
+        /// Names the trunk group for an error message, with its id when there is one.
+        /// </summary>
+        private static string DescribeTrunkGroup(int? trunkGroupId)
+        {
+            return trunkGroupId.HasValue ? $"trunk group {trunkGroupId.Value}" : "a trunk group";
         }
     }
 }
